The abilities debug panel can only move the selected character's upgradable level one step per click. Reaching the lowest or highest level, which is what testers usually want, takes many clicks. Each click also opens and closes its own player state write. Add optional one-click "minimum" and "maximum" controls that drive the selected character's level down or up until the stored level stops changing. Existing panels that do not assign these buttons must keep working unchanged. The single-step buttons must behave exactly as they do today.

The panel wires six buttons in Awake. Two step the selected character, two change that character's upgradable level, and two are empty bonus slot toggles. OnIncreaseUpgradableClicked and OnDecreaseUpgradableClicked are near copies of each other. Each checks CharacterAbilityLevels.Instance, opens a PlayerStateWriter with a label, calls UpgradableLevel_Increase or UpgradableLevel_Decrease exactly once, and calls RefreshTextFields inside the using block. One click therefore moves the level by at most one step and costs one writer.

For a debug tool that is awkward. The common questions are how a character looks with no upgrades and how it looks fully upgraded. To get there today you press the same button over and over, watching m_UpgradableLevelText, until the number stops moving. Every press opens and disposes a separate writer. The panel has no way to reach either end of the range in one action.

I want two new optional buttons, m_minAbility and m_maxAbility. A click repeats the single step in one direction until the stored level no longer changes. The code never tells me where the range starts or ends, and I should not hard-code a maximum that lives in CharacterAbilityLevels. So the loop treats "the level did not change after a step" as reaching the end. It reads GetUpgradableLevel before and after each call and stops when the two values are equal. UpgradableLevel_Increase and UpgradableLevel_Decrease probably clamp at the ends and do not throw. That still has to be checked against CharacterAbilityLevels. If they do not clamp, the loop is still bounded, as described below.

I don't know what type GetUpgradableLevel returns. The file only ever calls ToString on it. So I hold the value in a var and compare with Equals. That works for an int, an enum or any other value type without assuming arithmetic on it.

A store that never stops changing would make the loop run forever, for example one that wraps around or increments without a cap. To rule that out I add a constant, k_maxLevelSteps, set to 100. One min or max click takes at most that many steps. A hundred is far beyond any plausible upgrade ladder, yet it cannot freeze the editor.

Rather than write two more near copies of the existing handlers, I fold all four into one private method, ChangeUpgradableLevel. It takes the writer label, a direction and a step limit. Increase and decrease call it with a limit of 1 and keep their labels, "Increase Upgrade" and "Decrease Upgrade". The new buttons pass k_maxLevelSteps with the labels "Minimise Upgrade" and "Maximise Upgrade". The duplication disappears, and the four paths share one Instance check, one using block and one refresh. The comment about labels refreshing before the writer is disposed moves into the shared method, where it stays true.

I considered leaving the existing handlers alone and adding a separate looping helper for the new buttons only. That would keep two copies of the writer-and-refresh pattern next to a third. Any later change to how writes are scoped would have to be made in three places. One parameterised method is the shape the existing pair already suggests.

The single-step buttons must not change behaviour. With a limit of 1 the loop body runs once. It reads the level, calls the same UpgradableLevel_Increase or UpgradableLevel_Decrease with the same writer and selected character, reads the level again, and ends. Whether or not the level changed, the loop exits after that one step, through the break or because the step count is reached. RefreshTextFields then runs inside the using block as before. The only extra work is two GetUpgradableLevel reads, and RefreshTextFields already does that same read, so it is probably free of side effects. The writer labels are unchanged, in case anything keys on them.

Unassigned buttons are the main compatibility risk. The panel is created with AddComponent on a page, so existing setups have no value for the two new serialized fields. Awake would throw a NullReferenceException on AddListener and skip everything after it, including the starting selection and the first refresh. So the new listeners are added only when the button reference is not null. Pages that never assign them get exactly today's Awake. The field comment says the buttons are optional, so a later maintainer does not remove the check.

Here is an example with the new lines. Say Sonic is selected, the stored level is 3, and decrease clamps at 0. A min click opens one "Minimise Upgrade" writer and runs the loop. The first three decreases move the level 3 to 2, 2 to 1 and 1 to 0. The fourth leaves it at 0, Equals returns true, and the loop breaks. RefreshTextFields then shows 0. Under the present lines the same result needs three clicks on the decrease button and three separate writers. A max click at a level already at the top makes one increase call, sees no change and stops, so it costs one harmless step.

The selected character is read from m_selectedCharacter on every iteration, but nothing in the loop changes it. Every step applies to the character shown in m_selectedCharacterText. When CharacterAbilityLevels.Instance is null, ChangeUpgradableLevel does nothing, which matches the current null check in both handlers. I capture Instance once into a local so the loop does not look up the singleton on every step. The non-null check still happens before the writer is opened, as today.

The header comment describes the panel's buttons and how level changes are scoped. I extend it to mention the min and max buttons, the stop-when-unchanged rule and the fact that a whole run shares one writer, so it stays accurate.

A test should show that increase and decrease still move the level by exactly one step per click and produce the same labels as before. It should show that min from a mid level reaches the lowest stored value in one click, and that max from a mid level reaches the highest. Two more cases: a component with both new fields unassigned still completes Awake and shows Sonic, and a store that never stops increasing makes a max click stop after k_maxLevelSteps steps instead of hanging.

@@ -4,7 +4,8 @@
  * changes either the selection or the stored level and then calls RefreshTextFields.
  * RefreshTextFields reads the level back from CharacterAbilityLevels.Instance, so the labels show
  * stored state rather than a local copy. Level changes go through a PlayerStateWriter scoped to a
- * using block.
+ * using block. The optional min and max buttons repeat single steps inside one writer until the
+ * stored level stops changing (or k_maxLevelSteps is reached), jumping to either end of the range.
  */
 using SonicDash;
 using SonicDash.Constants;
@@ -17,6 +18,19 @@
 {
     [SerializeField] Button m_decreaseAbility;
     [SerializeField] Button m_increaseAbility;
+
+    /// <summary>
+    /// Optional. Drive the selected character's upgradable level all the way down or up in one
+    /// click. Left unassigned, they are simply not wired.
+    /// </summary>
+    [SerializeField] Button m_minAbility;
+    [SerializeField] Button m_maxAbility;
+
+    /// <summary>
+    /// Upper bound on single steps taken by one min or max click, so a level store that never
+    /// stops changing cannot hang the panel.
+    /// </summary>
+    const int k_maxLevelSteps = 100;
 
     /// <summary>
     /// Not serialized; set in Awake and changed only by the character buttons.
@@ -44,6 +58,15 @@
     {
         m_decreaseAbility.onClick.AddListener( OnDecreaseUpgradableClicked );
         m_increaseAbility.onClick.AddListener( OnIncreaseUpgradableClicked );
+
+        if (m_minAbility != null)
+        {
+            m_minAbility.onClick.AddListener( OnMinUpgradableClicked );
+        }
+        if (m_maxAbility != null)
+        {
+            m_maxAbility.onClick.AddListener( OnMaxUpgradableClicked );
+        }
         
 		m_toggleSlot1.onClick.AddListener( OnToggleSlot1Clicked );
         m_toggleSlot2.onClick.AddListener( OnToggleSlot2Clicked );
@@ -77,24 +100,55 @@
 
     void OnIncreaseUpgradableClicked()
     {
-        if (CharacterAbilityLevels.Instance != null)
-        {
-            using (PlayerStateWriter writer = new PlayerStateWriter("Increase Upgrade"))
-            {
-                CharacterAbilityLevels.Instance.UpgradableLevel_Increase(writer, m_selectedCharacter);
-                // Labels refresh inside the using block, before the writer is disposed.
-                RefreshTextFields();
-            }
-        }
+        ChangeUpgradableLevel("Increase Upgrade", 1, 1);
     }
 
     void OnDecreaseUpgradableClicked()
     {
-        if (CharacterAbilityLevels.Instance != null)
+        ChangeUpgradableLevel("Decrease Upgrade", -1, 1);
+    }
+
+    void OnMinUpgradableClicked()
+    {
+        ChangeUpgradableLevel("Minimise Upgrade", -1, k_maxLevelSteps);
+    }
+
+    void OnMaxUpgradableClicked()
+    {
+        ChangeUpgradableLevel("Maximise Upgrade", 1, k_maxLevelSteps);
+    }
+
+    /// <summary>
+    /// Steps the selected character's upgradable level in the given direction (positive raises,
+    /// otherwise lowers) up to maxSteps times inside one writer, stopping early once a step leaves
+    /// the stored level unchanged.
+    /// </summary>
+    void ChangeUpgradableLevel(string writerLabel, int direction, int maxSteps)
+    {
+        CharacterAbilityLevels levels = CharacterAbilityLevels.Instance;
+        if (levels != null)
         {
-            using (PlayerStateWriter writer = new PlayerStateWriter("Decrease Upgrade"))
+            using (PlayerStateWriter writer = new PlayerStateWriter(writerLabel))
             {
-                CharacterAbilityLevels.Instance.UpgradableLevel_Decrease(writer, m_selectedCharacter);
+                for (int step = 0; step < maxSteps; ++step)
+                {
+                    var before = levels.GetUpgradableLevel(m_selectedCharacter);
+                    if (direction > 0)
+                    {
+                        levels.UpgradableLevel_Increase(writer, m_selectedCharacter);
+                    }
+                    else
+                    {
+                        levels.UpgradableLevel_Decrease(writer, m_selectedCharacter);
+                    }
+
+                    if (levels.GetUpgradableLevel(m_selectedCharacter).Equals(before))
+                    {
+                        break;
+                    }
+                }
+
+                // Labels refresh inside the using block, before the writer is disposed.
                 RefreshTextFields();
             }
         }
